The description viewer and editor tests each reach into the editor and viewer controls by their field names. Three controls are reached this way: the input-mode box, the open editor and the editor's text box. The same cast chains are copied across three tests, so a renamed field or a new test means finding every copy. These lookups should live in one place beside the other viewer setup, and every assertion should stay as it is.

Three tests drive the description viewer and its editor through reflection on private fields. Each one writes out the lookups itself. The viewer-order test and the footer test both switch the viewer to HTML input by casting `TestHost.Get(v, "tcbInputMode")` to a `ToolStripComboBox` and setting `SelectedIndex = 1`. Both then fetch the open editor with `(dlgEditDescription)TestHost.Get(v, "editor")`. The viewer-order test and the modal-editor test both dig out the text box as `(TextBox)TestHost.Get(TestHost.Get(ed, "userControl11"), "textBox1")`. That is a double lookup with the field names spelled twice. If one of these private names moves, every copy has to be found and fixed. A new editor test would copy the chain again.

The file already has the right home for this. Small static helpers sit at the top of the class: `Row`, `SavedF21`, `Started`, `PageScriptWorks` and `Viewer` build and prepare the objects that the tests then poke. I will put three more next to `Viewer`. One switches a viewer to HTML input, one returns a viewer's open editor, and one returns an editor's text box. The text-box helper takes a `Form`. In the modal test the editor arrives as the `Form f` of the dialog hook, and a `dlgEditDescription` passes as a `Form` anyway, so both call sites work without a cast. I considered going further and folding the whole "cancel every dialog but one kind" `OnDialog` pattern into a helper. But the handlers differ too much: the viewer test returns early without setting a result on later viewer dialogs, and the version test captures two properties. A shared shape there would hide more than it saves.

Nothing the tests check changes. In the viewer test, `seen[3]` is still read from the same text box, so it is still expected to be "<p>\r\n説明1</p>\r\n". The box is still set to "<p>新しい説明</p>" before Apply, and row 0 must still end up with that text and the "modified" tag. In the footer test, the editor fetched after `tbtAddFooter_Click` is the same object, so its title "フッター", the visible `btnApplyAll` and the four detached events are asserted exactly as before. The later `Assert.Null(TestHost.Get(v, "editor"))` stays a direct lookup. It checks that the field was cleared, and reading it raw keeps that intent plain. The modal test still types "<p>新</p>" into the box and clicks OK, and it expects `DialogResult.OK` with that text back.

Order matters in one spot. In the viewer test the input mode has to be set before `tbtEdit_Click`, and in the footer test before `tbtAddFooter_Click`. These are the points where the editor is created in that mode. So the helper call takes the exact line it replaces, and the following click stays where it is.

Edge cases are few, because these are plain field reads with no logic. The only new surface is the three helpers. Each one is a single statement that returns or assigns exactly what the inline code did, so a wrong field name would still fail loudly as before, just from one place.

@@ -65,6 +65,24 @@
 			uc.Source = ((Form1.HtmlSource)TestHost.Get(h.Form, "viewer")).source;
 			PageScriptWorks(uc);
 			return v;
+		}
+
+		// Choose HTML input (the second entry) in a viewer's input mode box
+		static void HtmlInput(dlgViewer v)
+		{
+			((ToolStripComboBox)TestHost.Get(v, "tcbInputMode")).SelectedIndex = 1;
+		}
+
+		// The editor a viewer has open for Edit, header or footer
+		static dlgEditDescription Editor(dlgViewer v)
+		{
+			return (dlgEditDescription)TestHost.Get(v, "editor");
+		}
+
+		// The text box of an editor, where the description is typed
+		static TextBox EditorBox(Form ed)
+		{
+			return (TextBox)TestHost.Get(TestHost.Get(ed, "userControl11"), "textBox1");
 		}
 
 		[Fact]
@@ -229,10 +247,10 @@
 					seen[2] = v.pgctrl.index + " " + v.Text;
 
 					// edit the first page in HTML input and apply it
-					((ToolStripComboBox)TestHost.Get(v, "tcbInputMode")).SelectedIndex = 1;
+					HtmlInput(v);
 					TestHost.Call(v, "tbtEdit_Click", null, EventArgs.Empty);
-					dlgEditDescription ed = (dlgEditDescription)TestHost.Get(v, "editor");
-					TextBox box = (TextBox)TestHost.Get(TestHost.Get(ed, "userControl11"), "textBox1");
+					dlgEditDescription ed = Editor(v);
+					TextBox box = EditorBox(ed);
 					seen[3] = box.Text;
 					box.Text = "<p>新しい説明</p>";
 					((Button)TestHost.Get(ed, "btnApply")).PerformClick();
@@ -334,9 +352,9 @@
 				h.Ui(() =>
 				{
 					dlgViewer v = Viewer(h, "<p>a</p>", "<p>b</p>");
-					((ToolStripComboBox)TestHost.Get(v, "tcbInputMode")).SelectedIndex = 1;
+					HtmlInput(v);
 					TestHost.Call(v, "tbtAddFooter_Click", null, EventArgs.Empty);
-					dlgEditDescription ed = (dlgEditDescription)TestHost.Get(v, "editor");
+					dlgEditDescription ed = Editor(v);
 					Assert.Equal("フッター", ed.Text);
 					Assert.True(((Button)TestHost.Get(ed, "btnApplyAll")).Visible);
 					Assert.False(((ToolStripButton)TestHost.Get(v, "tbtEdit")).Enabled);
@@ -364,7 +382,7 @@
 				{
 					if (f is dlgEditDescription)
 					{
-						((TextBox)TestHost.Get(TestHost.Get(f, "userControl11"), "textBox1")).Text = "<p>新</p>";
+						EditorBox(f).Text = "<p>新</p>";
 						((Button)TestHost.Get(f, "btnOK")).PerformClick();
 					}
 					else
